When a player sells an aura book from the sell list, the confirmation dialog can show the wrong book. It shows whichever book was last opened on the detail page, or it keeps an old icon and count if no detail page has been opened. The confirmation should always show the book the player picked for selling, together with the chosen number. That way the player can trust what they are about to sell.

The sell page opens through `Open(SortUnit.AuraBookItem auraBookItem)`. That method only passes the item to `setNumPanel.SetInfo` and then transits to `AuraBookTradeSell`. When the page later moves to `GenericConfirmDialog`, `OnInTransit` fills the confirmation from `this.hm.auraBookDetailInfo`. That value belongs to the detail page: `PageAuraBookDetail.Open` stores it there before its own transition. In Sell mode, the list's `ClickAuraBook` goes straight to `OpenPageAuraBookTradeSell(itemSelectUnit)` and never passes through the detail page. So `auraBookDetailInfo` is probably whatever was last viewed in the detail page, or null if nothing was. Nothing on the sell path ties it to the book being sold.

Two concrete cases show this. First, the player opens book A in View mode, which sets `auraBookDetailInfo` to A. They go back, enter Sell mode and pick book B. The confirmation icon gets `AuraBookId = A.id`, while the count label shows the number chosen for B. Second, the player goes straight to Sell without ever opening a detail page. `auraBookInfo` is then null, so the `if` is skipped, and the icon and label keep whatever they held before. After the fix, both cases show B's id and the number from `setNumPanel.TradeNumber`.

The natural fix is for the sell page to remember which book it was opened for. I will store the aura book from the item in a private field inside `Open`, before the transition, and read that field in `OnInTransit`. I store the `AuraBookInfo` rather than the whole `SortUnit.AuraBookItem`, so the null check works the same whether the item type is a class or a struct.

I considered two other options. One is writing into `hm.auraBookDetailInfo` from `Open`. That would change the detail page's state as a side effect, and other HomeManager code may rely on it meaning "the book shown in detail". The other is reading the book back from `setNumPanel`. That would require calling a member I cannot confirm exists. A field that only this page owns is the smallest change that stays correct.

For edge cases, an item whose `auraBook` is null leaves the field null. The existing null guard then skips the icon and label exactly as today, and the panel still activates and tweens in. Every call to `Open` overwrites the field, so a later sale never shows the previous one. The field is private, so callers of `Open` and `isOnTransitMode` are unaffected. A test should open the sell page for one book after the detail page has shown a different book, move to the confirmation, and check that `confirmIcon.AuraBookId` equals the sold book's id.

@@ -693,6 +693,11 @@
 		public TransitMode currentMode;
 
 		/// <summary>
+		/// Aura book this page was opened to sell; shown in the confirmation dialog
+		/// </summary>
+		private AuraBookInfo sellAuraBookInfo;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PageAuraBookTradeSell(HomeManager hm, Transform root) : base(hm, root)
@@ -752,9 +757,10 @@
 			switch (transitMode)
 			{
 			case TransitMode.GenericConfirmDialog:
-				var auraBookInfo = this.hm.auraBookDetailInfo;
-				// The confirmation shows the aura book from the detail page and the number chosen
-				// on the set-number panel.
+				// The confirmation shows the aura book this page was opened for and the number
+				// chosen on the set-number panel. The detail page's aura book is not used, because
+				// the sell page is opened straight from the list without passing through it.
+				var auraBookInfo = this.sellAuraBookInfo;
 				if (auraBookInfo != null)
 				{
 					this._DataPageAuraBookTradeSell.confirmIcon.AuraBookId = auraBookInfo.id;
@@ -799,8 +805,9 @@
 		/// </summary>
 		public void Open(SortUnit.AuraBookItem auraBookItem)
 		{
-			// The set-number panel is filled before the transition, so the sell panel opens with
-			// this item.
+			// The set-number panel is filled and the aura book remembered before the transition,
+			// so the sell panel and its confirmation both open with this item.
+			this.sellAuraBookInfo = auraBookItem.auraBook;
 			this._DataPageAuraBookTradeSell.setNumPanel.SetInfo(auraBookItem);
 
 			hm.TransitTo(TransitMode.AuraBookTradeSell);
